In the bonus round, once a battle starts the player can only sit through it: a 3-2-1 countdown, then seven to eight seconds of racers swinging behind the line, then the finish. The outcome is already fixed, and a round can show this twice, so repeat players wait for nothing.

Give the player a localized on-screen way to skip, usable from the start of the countdown until the final run. Skipping should go straight to that run, with the same winner, crown, finish overlay and return to the map. Scenes without the control must play as today.

The race is pure presentation. PlayBattleAnimation waits out its delaytime, starts the sounds and animators, draws a playtime between 7 and 8 seconds, and lets both racers oscillate behind the finish until that time is up. Who wins is decided by comparing curStage with winStage, and neither value depends on anything that happens in the race. Cutting the race short therefore cannot change a result, as long as both routes end in the same finishing code.

The obstacle is how the finish is scheduled. Two delayed calls are created when the race starts, both owned by gameObject: one at playtime that cancels the oscillation and runs the racers to the line, and one at playtime2, which is playtime plus 1, that brings up the overlay. Their bodies are closures inside the coroutine, so nothing outside can trigger the finish early. Cancelling everything on gameObject to get rid of them is too blunt, because other delayed calls of the round use the same owner.

So the first step is to give the finish its own method, FinishRace, which works from wherever the racers happen to be. It looks up the winning lane, cancels both racers' tweens, gives the winner a 1 second move and the loser 1.5 seconds, and schedules the overlay one second after it is called. On the normal route it is called at playtime, so the overlay still comes at playtime plus 1, give or take a frame.

The second step is ownership of the timer. I hang the call that triggers FinishRace on battlebg2, the object whose scroll lasts exactly as long as the race. The file already uses this idea with mapcountdown, whose tweens PlayBattle cancels. One cancel on battlebg2 then drops both the scroll and the pending finish, so a skipped race cannot finish a second time when the old playtime comes round.

I consider simply speeding everything up, for instance by raising the time scale while a skip is active. That would also speed up whatever else is animating on screen, and it would need careful restoring. Jumping straight to CompleteBattle is the other shortcut, but the player would lose the crown, the finish sound and the overlay, and would return to a map that has changed with no visible cause. Going to the final run keeps the part that tells the player who won.

The countdown deserves to be skippable too, since it holds the race for 4 seconds. During it the coroutine is still in its wait, so SkipBattle has to stop that coroutine, cancel the calls on battlecountdown[0], hide that object and start the animators itself. This is why the swimming sounds and animator speeds move into StartRacers, shared by both routes. The comment in PlayBattle saying the animators stay frozen until the countdown ends has to be adjusted, because a skip now releases them earlier.

EnableCountdown has one loose end here. The call that hides the countdown object two seconds after the count reaches zero is owned by gameObject, while the counting calls are owned by obj. Cancelling on obj would leave that hide pending. It would be harmless with the present timings, because the object is already hidden and the next countdown is several seconds away, but I would rather not depend on that. Making obj the owner means one cancel clears the whole countdown, and an uninterrupted one hides at the same moment as before.

A worked case, with playtime drawn as 7.5 and time counted from the start of the countdown. Under the present lines the race starts at 4, the final run at 11.5, the overlay shows at 12.5, the map starts to return at 15.5 and the stage is resolved at 16, whatever the player does. Under the new lines an untouched race keeps those times. A skip at 1.5, in the middle of the countdown, starts the final run at once, shows the overlay at 2.5 and resolves the stage at 6. A skip two seconds into the race, at 6, gives the overlay at 7 and resolution at 10.5.

The winner is the same on each route. With winStage 1, the first race has curStage 0, so lane 0, the player's pick, wins. The second has curStage 1, which is not below 1, so lane 1 wins. GetWinnerLane makes exactly that comparison and returns 0 or 1, and the loser is the other lane. curStage must not move between the skip and the finish for this to hold, and the stage is only resolved at the end of the overlay sequence.

The background needs a little care. Cancelling its scroll part way would leave it wherever it stood while the racers sprint. SkipBattle therefore sends battlebg2 and battlecoral on to the same -403 end point over the one second of the winner's move, through a helper the normal race also uses with its full playtime. The final picture then matches an unskipped race.

Repeated or late presses must do nothing. A small phase value records whether the countdown or the race is in progress. FinishRace resets it before doing anything else, so a second click finds nothing to skip. I do not put a guard inside FinishRace itself, because if it ever returned early, checkbattlestage would stay set and the next PlayBattle would be refused. Reset also clears the phase so that the control does not linger after the round is torn down.

The visible control is a new inspector reference, skipBtn, with one sprite per language chosen in ChangeLanguage the way the result button's sprite is. Awake wires its click, and SetRacePhase shows it only while a skip is possible. Someone still has to place the button in the scene, probably under the battle panel so that it fades with it. Until then the reference is null, each use of it is checked, and the races run in full. The sprite lookup also checks the array length, so a button with no localized sprites keeps its own image.

Existing entry points keep their shape. PlayBattleAnimation remains a public coroutine taking the delay, and the spin manager still starts the round through EnterBonusMode, which is not involved. I also keep the random draws in the same order, with playtime first and then the starting phase of the two racers.

Tests should pin down three things: that a skip in the countdown and a skip in the race each resolve the stage exactly once, that the winner for a given curStage and winStage is the same with and without a skip, and that calling SkipBattle outside those two phases changes nothing. It is also worth checking a race directly after a skipped countdown, to confirm that the 3-2-1 display appears again from the beginning, and a scene with no skipBtn assigned.

@@ -4,8 +4,10 @@
  * counts up the bonus amount. The outcome is fixed before any race: SetupBonusGame turns the
  * bonus-to-bet multiplier into winStage, shuffles the field and builds rankingList, and every
  * later race winner and elimination is read from those values. Control then loops through
- * PlayBattle, PlayBattleAnimation and CompleteBattle, chained by LeanTween delayed calls, until
- * curStage reaches 2 and OpenResultPanel runs. The index-aligned lists mapCharacterList and
+ * PlayBattle, PlayBattleAnimation, FinishRace and CompleteBattle, chained by LeanTween delayed
+ * calls, until curStage reaches 2 and OpenResultPanel runs. SkipBattle jumps from the countdown or
+ * the running race straight to FinishRace without touching the outcome. The index-aligned lists
+ * mapCharacterList and
  * mapCharacterPosition, curStage and the checkbattlestage guard are the shared state, and Reset
  * and ExitBonusMode tear the round down.
  */
@@ -65,6 +67,15 @@
     public GameObject crownobj;
     public GameObject lineObj;
     /// <summary>
+    /// Optional button, shown only while SkipBattle has something to skip. Awake wires its click;
+    /// when it is not assigned the races always run in full.
+    /// </summary>
+    public GameObject skipBtn;
+    /// <summary>
+    /// Indexed by language: 0 for English and 1 for CN.
+    /// </summary>
+    public Sprite[] skipBtnSprite;
+    /// <summary>
     /// Crowns created under map characters by AnimateToMapPos; Reset destroys and clears them.
     /// </summary>
     public List<GameObject> tempcrownobj;
@@ -196,6 +207,11 @@
     {
         spriteutility = new SpriteUtility();
         audioManager = FindObjectOfType<GameAudioManager>();
+        if (skipBtn != null)
+        {
+            skipBtn.GetComponent<Button>().onClick.AddListener(SkipBattle);
+        }
+        SetRacePhase(RacePhase.None);
         LanguageManager.Register(this);
         LanguageManager.Register(this);
         selectindex = -1;
@@ -276,6 +292,10 @@
         battlecountdown[0].transform.Find("Image").GetComponent<Image>().overrideSprite = battlecountdownsprite[0];
         battlecountdown[1].GetComponent<Image>().overrideSprite = battlecountdownsprite[1];
         resultContBtn.GetComponent<Image>().sprite = resultContBtnSprite[selectindex];
+        if (skipBtn != null && skipBtnSprite.Length > selectindex)
+        {
+            skipBtn.GetComponent<Image>().sprite = skipBtnSprite[selectindex];
+        }
         // Re-applies the rank sprite so that a language change takes effect on the result screen.
         UpdateRankingResult();
     }
@@ -385,8 +405,8 @@
         CharacterScale(mapPosition[curStage].position[0], false, 0.5f);
         CharacterScale(mapPosition[curStage].position[1], false, 0.5f);
 
-        // The animators start on the race clip but stay frozen at speed 0 until the countdown ends
-        // in PlayBattleAnimation.
+        // The animators start on the race clip but stay frozen at speed 0 until StartRacers runs,
+        // either when the countdown ends or when it is skipped.
         battleCharacter[0].GetComponent<Animator>().Play(characterskin[mapCharacterList[0]].animationName);
         battleCharacter[1].GetComponent<Animator>().Play(characterskin[mapCharacterList[1]].animationName);
         battleCharacter[0].GetComponent<Animator>().speed = 0;
@@ -420,42 +440,29 @@
             LeanTween.delayedCall(gameObject, 1f, () =>
             {
                 // EnableCountdown schedules a 3-2-1 countdown and returns 4, so the race starts
-                // one second after the whistle image appears.
-                StartCoroutine( PlayBattleAnimation (EnableCountdown(battlecountdown[0], null, true, 3))) ;
+                // one second after the whistle image appears, unless SkipBattle stops the routine.
+                SetRacePhase(RacePhase.Countdown);
+                raceroutine = StartCoroutine(PlayBattleAnimation(EnableCountdown(battlecountdown[0], null, true, 3)));
             });
         });
     }
 
     /// <summary>
-    /// Runs one race after delaytime seconds. The winner is chosen by comparing curStage with
-    /// winStage, both racers jitter near the finish for a random 7 to 8 s, and then the winner gets
-    /// a 1 s final move and the loser 1.5 s, so the winner reaches the line first.
+    /// Runs one race after delaytime seconds. Both racers jitter near the finish for a random 7 to
+    /// 8 s, and then FinishRace takes them over the line. SkipBattle can cut in during the delay or
+    /// during the jitter.
     /// </summary>
     public IEnumerator PlayBattleAnimation (float delaytime)
     {
         yield return new WaitForSeconds(delaytime);
-        PlaySwimmingSFX(swimmingsfx[mapCharacterList[0]]);
-        PlaySwimmingSFX(swimmingsfx[mapCharacterList[1]]);
-        battleCharacter[0].GetComponent<Animator>().speed = 1;
-        battleCharacter[1].GetComponent<Animator>().speed = 1;
-        
+        SetRacePhase(RacePhase.Racing);
+        StartRacers();
+
         float playtime = UnityEngine.Random.Range(7f, 8f);
-        float playtime2 = playtime + 1;
-        GameObject winnerobj;
-         GameObject loseobj;
-
-        // Lane 0 holds the player's pick, so the player wins every stage below winStage. For
-        // example, winStage 1 means the player wins race 0 and loses race 1.
-        if (curStage < winStage) {
-            winnerobj = battleCharacter[0];
-            loseobj = battleCharacter[1];
-        }   else {
-            winnerobj = battleCharacter[1];
-            loseobj = battleCharacter[0];
-        }
-
-        LeanTween.moveLocalX(battlebg2, -403, playtime);
-        LeanTween.moveLocalX(battlecoral, -403, playtime);
+        GameObject winnerobj = battleCharacter[GetWinnerLane()];
+        GameObject loseobj = battleCharacter[1 - GetWinnerLane()];
+
+        ScrollBattleBackground(playtime);
 
         // Random.Range(0, 2) returns 0 or 1. The two racers start the oscillation in opposite
         // phases.
@@ -470,28 +477,41 @@
         loopCharacterAnimation(loseobj, endPos.transform.localPosition.x, 40, 70, !isR);
 
 
-        LeanTween.delayedCall(gameObject, playtime, () => {
-            // Cancelling the tweens on each racer ends the self-restarting oscillation chain of
-            // loopCharacterAnimation.
+        // The timer is owned by battlebg2, like the scroll, so that SkipBattle drops both with one
+        // cancel and a race never finishes twice.
+        LeanTween.delayedCall(battlebg2, playtime, FinishRace);
+    }
+
+    /// <summary>
+    /// Ends the race from wherever the racers are. The winner gets a 1 s final move and the loser
+    /// 1.5 s, so the winner reaches the line first; the overlay, the map and CompleteBattle follow.
+    /// </summary>
+    private void FinishRace()
+    {
+        SetRacePhase(RacePhase.None);
+        GameObject winnerobj = battleCharacter[GetWinnerLane()];
+        GameObject loseobj = battleCharacter[1 - GetWinnerLane()];
+
+        // Cancelling the tweens on each racer ends the self-restarting oscillation chain of
+        // loopCharacterAnimation.
+        LeanTween.cancel(winnerobj);
+        LeanTween.cancel(loseobj);
+        LeanTween.moveLocalX(winnerobj, endPos.transform.localPosition.x, 1f).setOnComplete(()=>{
+            winnerobj.GetComponent<Animator>().speed = 0;
+            StopSwimmingSFX();
+            crownobj.SetActive(true);
+            crownobj.transform.position = new Vector3(crownobj.transform.position.x,winnerobj.transform.position.y, crownobj.transform.position.z);
+            loseobj.GetComponent<Animator>().speed = 0;
             LeanTween.cancel(winnerobj);
             LeanTween.cancel(loseobj);
-            LeanTween.moveLocalX(winnerobj, endPos.transform.localPosition.x, 1f).setOnComplete(()=>{
-                winnerobj.GetComponent<Animator>().speed = 0;
-                StopSwimmingSFX();
-                crownobj.SetActive(true);
-                crownobj.transform.position = new Vector3(crownobj.transform.position.x,winnerobj.transform.position.y, crownobj.transform.position.z);
-                loseobj.GetComponent<Animator>().speed = 0;
-                LeanTween.cancel(winnerobj);
-                LeanTween.cancel(loseobj);
-                audioManager.PlayMultiSfx(finishline, audioManager.asMultiSource);
-            });
-            LeanTween.moveLocalX(loseobj, endPos.transform.localPosition.x, 1.5f);
+            audioManager.PlayMultiSfx(finishline, audioManager.asMultiSource);
         });
-
-        // One second after the race ends, the finish overlay appears. Three seconds later the map
-        // returns, and 0.5 s after that the animators are reset, the stage is resolved and the
-        // guard is released.
-        LeanTween.delayedCall(gameObject, playtime2, () => {
+        LeanTween.moveLocalX(loseobj, endPos.transform.localPosition.x, 1.5f);
+
+        // One second after the final move starts, the finish overlay appears. Three seconds later
+        // the map returns, and 0.5 s after that the animators are reset, the stage is resolved and
+        // the guard is released.
+        LeanTween.delayedCall(gameObject, 1f, () => {
             battlecountdown[1].SetActive(true);
             LeanTween.delayedCall(gameObject, 3f, () => { 
                 FadeoutCanvas(BattlePanel, true);
@@ -506,6 +526,69 @@
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Cuts the countdown or the running race short and goes straight to the final move. Calls at
+    /// any other time are ignored, and the winner is the same as without a skip.
+    /// </summary>
+    public void SkipBattle()
+    {
+        if (racephase == RacePhase.None)
+        {
+            return;
+        }
+
+        if (racephase == RacePhase.Countdown)
+        {
+            // PlayBattleAnimation is still in its delay, so the racers have to be started here.
+            StopCoroutine(raceroutine);
+            LeanTween.cancel(battlecountdown[0]);
+            battlecountdown[0].SetActive(false);
+            StartRacers();
+        }
+
+        // Drops the slow scroll and the pending FinishRace timer, then covers the rest of the
+        // scroll during the winner's final move.
+        LeanTween.cancel(battlebg2);
+        LeanTween.cancel(battlecoral);
+        ScrollBattleBackground(1f);
+        FinishRace();
+    }
+
+    /// <summary>
+    /// Lane 0 holds the player's pick, so the player wins every stage below winStage. For example,
+    /// winStage 1 means the player wins race 0 and loses race 1.
+    /// </summary>
+    private int GetWinnerLane()
+    {
+        return curStage < winStage ? 0 : 1;
+    }
+
+    private void StartRacers()
+    {
+        PlaySwimmingSFX(swimmingsfx[mapCharacterList[0]]);
+        PlaySwimmingSFX(swimmingsfx[mapCharacterList[1]]);
+        battleCharacter[0].GetComponent<Animator>().speed = 1;
+        battleCharacter[1].GetComponent<Animator>().speed = 1;
+    }
+
+    private void ScrollBattleBackground(float scrolltime)
+    {
+        LeanTween.moveLocalX(battlebg2, -403, scrolltime);
+        LeanTween.moveLocalX(battlecoral, -403, scrolltime);
+    }
+
+    /// <summary>
+    /// Records the phase and shows the skip button only while there is something to skip.
+    /// </summary>
+    private void SetRacePhase(RacePhase phase)
+    {
+        racephase = phase;
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(phase != RacePhase.None);
+        }
     }
 
     /// <summary>
@@ -917,6 +1000,7 @@
         }
 
         bubbleparticle.SetActive(false);
+        SetRacePhase(RacePhase.None);
         selectindex = -1;
         FadeoutCanvas(ResultPanel, true);
         FadeoutCanvas(gameObject, true);
@@ -1015,7 +1099,9 @@
                         _countdowntime--;
                         if (_countdowntime == 0)
                         {
-                            LeanTween.delayedCall(gameObject, 2f, () => {
+                            // Owned by obj like the counting calls, so one cancel on obj clears
+                            // the whole countdown.
+                            LeanTween.delayedCall(obj, 2f, () => {
                                 obj.SetActive(false);
                             });
                         }
@@ -1042,6 +1128,22 @@
     private bool checkbattlestage;
 
     /// <summary>
+    /// The parts of a battle that SkipBattle can cut short; None covers everything else, including
+    /// the final move.
+    /// </summary>
+    private enum RacePhase
+    {
+        None,
+        Countdown,
+        Racing
+    }
+    private RacePhase racephase;
+    /// <summary>
+    /// The running PlayBattleAnimation, kept so that SkipBattle can stop it during its delay.
+    /// </summary>
+    private Coroutine raceroutine;
+
+    /// <summary>
     /// Plays the clip on the shared multi-source channel that StopSwimmingSFX stops.
     /// </summary>
     public void PlaySwimmingSFX(AudioClip clip)
